While a shield is up, the player has no way to tell how long it will last. The shield glow simply vanishes when its time runs out, and the next arrow then lands without warning. Stick figures should be able to show an optional bar that drains over the shield's duration and is hidden whenever no shield is up. Near the end, the bar should flash so the player knows to take cover or raise another shield. Figures with no bar assigned must behave exactly as they do today.

The shield is a plain countdown today. GetShieldItem stores the requested seconds in timeShield and switches effectShield on. Update subtracts Time.deltaTime each frame and switches the effect off once timeShield reaches zero or below. GetHit refuses damage while effectShield.activeSelf is true. The only thing the player sees is the effect object itself, which is either fully on or fully off, so nothing tells them how much protection is left.

I want a countdown display that is tied to the figure. It fits the way the file already treats health. There is an Image healthBar that SetHealthBar fills from curHp / hp, and it is skipped when no bar is assigned. I mirror that with a public Image shieldBar whose fillAmount is the fraction of the shield still remaining. The health bar is HideInInspector because something else wires it up at runtime. The shield bar is a plain inspector field, so a prefab can carry it. Leaving it empty turns the whole feature off.

Computing a fraction needs the full length of the current shield, and timeShield only holds the remainder. I keep a private shieldDuration and set it next to timeShield in GetShieldItem. Every path that raises a shield goes through that method, so the two values always start together. That includes the player's button and the AI's automatic shield; BossController, for example, calls GetShieldItem(1.5f, true). A second activation while a shield is up resets both, which matches how timeShield is already simply overwritten.

One private method, SetShieldBar, owns all the drawing. It returns at once when shieldBar is null. Otherwise it shows the bar only while timeShield and shieldDuration are both above zero and sets fillAmount to timeShield / shieldDuration. I call it from four places. Start calls it so a bar placed visible in the scene starts hidden. GetShieldItem calls it so the bar appears full on the same frame as the effect. Update calls it inside the timeShield > 0 branch, after the decrement, so the bar drains and then hides on the frame the shield ends. The death coroutine also calls it.

The death path needs attention. DestroyGameObject switches effectShield off at once, but it leaves timeShield untouched. Update would keep counting down, and with the new call it would keep showing a draining bar over a dead player whose shield is already gone. So the coroutine now also sets timeShield to zero before refreshing the bar. Because timeShield is now zero, Update no longer makes its late second SetActive(false) call, which was redundant anyway. The effect still goes off at the same moment as before. The score reset, isEndGame, the one-second wait and the lose panel all stay as they are.

For the warning, I add a public shieldWarningTime of one second. While the remaining time is below it, the bar's alpha pulses between 0.3 and 1 using Mathf.PingPong on Time.time. Outside that window the alpha is forced back to 1, so a fresh shield never inherits a half-faded bar. I considered blinking effectShield instead, but GetHit reads activeSelf to decide whether a hit is blocked. Toggling it would open real gaps in the protection, so the flash stays on the bar. Setting shieldWarningTime to 0 turns the flash off, because timeShield can never be below zero while the bar is visible.

Take the boss's automatic shield of 1.5 seconds with a bar assigned. Today, effectShield turns on, nothing else changes for 1.5 seconds, and then it turns off. With the new lines, fillAmount starts at 1.0 and is about 0.5 after 0.75 seconds. From 0.5 seconds in, once the remainder drops under the one-second warning, the alpha pulses. On the frame timeShield crosses zero, the effect goes off and the bar is hidden together. For a figure with shieldBar left empty, every new call returns immediately, so the behaviour is identical to today.

There are edge cases. GetShieldItem with a time of zero or less already leaves effectShield on, with no countdown to turn it off. I leave that as it is. The bar just stays hidden, since timeShield is not above zero. EnemyController hides Update with its own new method, and BossController hides Start. For those subclasses the base calls probably do not run unless they call into base. Their bars therefore probably will not drain until they do, but nothing breaks, because an unassigned bar is ignored. The forced alpha of 1 assumes the bar image is meant to be opaque. The tooltip says that the field is optional.

Nothing callers rely on changes. GetShieldItem, GetHit and DestroyGameObject keep their signatures. effectShield is still switched exactly when it was before, which matters for the existing test that asserts the shield effect is inactive. The new fields are additions, so existing prefabs load with shieldBar empty and shieldWarningTime at its default.

A test should pin several things down. After GetShieldItem(2, true), the assigned bar is active and full. After simulated time, its fillAmount equals the remaining fraction. Once the countdown ends, the bar and the effect are both inactive. After the death coroutine starts, the bar is hidden even if shield time was left. A figure without a bar should still block and stop blocking hits at the same moments as before.

@@ -21,17 +21,24 @@
     [HideInInspector] public Coroutine animHeathBar;
     [HideInInspector] public GameObject helmet;
     public GameObject armToBowParent;
+    [Tooltip("Optional bar that drains while the shield is up and is hidden when it is down.")]
+    public Image shieldBar;
+    [Tooltip("Seconds before the shield ends during which the shield bar flashes; 0 turns the flash off.")]
+    public float shieldWarningTime = 1f;
     private float timeShield;
+    private float shieldDuration;
 
     public void Start()
     {
         curHp = hp;
         SetHealthBar(false);
+        SetShieldBar();
     }
 
     public void Update()
     {
-        // The shield lasts timeShield seconds, then hits land again.
+        // The shield lasts timeShield seconds, then hits land again. The shield bar, if any, drains
+        // meanwhile and hides when the shield ends.
         if (timeShield > 0)
         {
             timeShield -= Time.deltaTime;
@@ -39,6 +46,7 @@
             {
                 effectShield.SetActive(false);
             }
+            SetShieldBar();
         }
     }
 
@@ -49,6 +57,8 @@
     public virtual IEnumerator DestroyGameObject()
     {
         effectShield.SetActive(false);
+        timeShield = 0;
+        SetShieldBar();
         Manager.instance.isEndGame = true;
         GameController.instance.score = 0;
         PlayerPrefs.SetInt("CurScore", 0);
@@ -119,7 +129,31 @@
             return;
         }
         timeShield = time;
+        shieldDuration = time;
         effectShield.SetActive(true);
+        SetShieldBar();
+    }
+
+    /// <summary>
+    /// Shows the part of the shield still left on shieldBar and hides the bar when no shield is up.
+    /// In the last shieldWarningTime seconds the bar flashes.
+    /// </summary>
+    private void SetShieldBar()
+    {
+        if (shieldBar == null)
+        {
+            return;
+        }
+        bool isActive = timeShield > 0 && shieldDuration > 0;
+        shieldBar.gameObject.SetActive(isActive);
+        if (!isActive)
+        {
+            return;
+        }
+        shieldBar.fillAmount = timeShield / shieldDuration;
+        Color color = shieldBar.color;
+        color.a = timeShield < shieldWarningTime ? 0.3f + 0.7f * Mathf.PingPong(Time.time * 4f, 1f) : 1f;
+        shieldBar.color = color;
     }
 
     /// <summary>
